Importing only looks at the first worksheet of the chosen workbook. If a user adds a notes sheet in front of the exported data, or reorders the sheets, the import fails with "Spalte 'Element ID' wurde nicht gefunden." The import should find the exported data sheet wherever it sits in the workbook.

ImportFromExcel opens the workbook and takes `workbook.Worksheets[0]` without any check. It then scans row 1 of that sheet for the "Element ID", "E_01_System", "E_02_Kennzeichen" and "E_03_Index" headers. The export writes a single sheet, named after the category, so a fresh export works. Once someone adds a sheet before that one, sheet 0 no longer holds the data. The header scan then finds no ID column, the TaskDialog appears, and -1 comes back, even though the data is still in the file.

The import already identifies its columns by header text and not by position. I want to apply the same idea to sheets. I will pick the first worksheet whose row 1 contains a trimmed, exact "Element ID", which is the same test the column scan uses. I prefer this over looking a sheet up by name. The sheet name comes from SanitizeSheetName(category), and the import method does not know the category, so the header is the only marker that is always present. This lives in a small private helper that walks `workbook.Worksheets` by index up to `Count`, the way the file already indexes worksheets. ImportFromExcel then uses the helper's result instead of index 0.

If no sheet has the header, the helper returns `Worksheets[0]`. In that case the existing column scan still reaches the "Spalte 'Element ID' wurde nicht gefunden." TaskDialog and returns -1, so that message and result do not change. An empty sheet has a small or zero LastColumn, and the loop simply finds nothing in it. When several sheets carry the header, the first one wins, which keeps the lookup predictable. The file's opening summary says the import reads the first worksheet, so I will correct that sentence too.

Here is an example: a workbook with sheet "Notizen" first and the exported sheet "Leuchten" second. Today, sheet 0 is "Notizen", so idColumn stays -1 and the result is -1. With the change, "Leuchten" is chosen, its rows are matched by ID, and the count of changed rows is returned. A plain single-sheet export behaves exactly as before. A test should cover the reordered workbook and a workbook that has no ID header anywhere.

@@ -2,7 +2,8 @@
  * Moves element row data between the editor and an .xlsx workbook, using Syncfusion XlsIO and WPF
  * file dialogs. Export writes one worksheet with a fixed header row. Columns A–E carry context and
  * F–H the three parameter values; the sheet is styled, turned into a table, saved and opened
- * through the shell. Import reads the first worksheet, finds its columns by header text, matches
+ * through the shell. Import reads the first worksheet whose row 1 holds an "Element ID" header,
+ * falling back to the first sheet, finds its columns by header text, matches
  * rows to the given list by Element ID, and writes differing parameter values straight onto those
  * row objects. It returns how many rows changed. Both methods show a TaskDialog and give up if the
  * target file is locked.
@@ -230,7 +231,9 @@
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     IWorkbook workbook = app.Workbooks.Open(fileStream);
-                    IWorksheet worksheet = workbook.Worksheets[0];
+                    // The data sheet is the first one with an "Element ID" header, so extra sheets
+                    // placed before it do not break the import.
+                    IWorksheet worksheet = FindDataSheet(workbook);
 
                     // Finde letzte Zeile
                     int lastRow = worksheet.UsedRange.LastRow;
@@ -328,6 +331,27 @@
         }
 
         /// <summary>
+        /// Sucht das erste Arbeitsblatt mit der Spalte 'Element ID' in Zeile 1.
+        /// </summary>
+        private IWorksheet FindDataSheet(IWorkbook workbook)
+        {
+            for (int i = 0; i < workbook.Worksheets.Count; i++)
+            {
+                IWorksheet sheet = workbook.Worksheets[i];
+
+                for (int col = 1; col <= sheet.UsedRange.LastColumn; col++)
+                {
+                    string headerText = sheet.Range[1, col].Text?.Trim() ?? "";
+                    if (headerText == "Element ID")
+                        return sheet;
+                }
+            }
+
+            // No sheet has the ID column; the first sheet is used so the caller reports the error.
+            return workbook.Worksheets[0];
+        }
+
+        /// <summary>
         /// Liest einen Zellenwert als String.
         /// </summary>
         private string GetCellValue(IWorksheet sheet, int row, int col)
